The partner service cmdlet is harder to read than its small job deserves. Picking the target servers is spread over an if/else that assigns the same field twice, with an empty list created only to be turned into an array. The per-server step declares its result before assigning it, spells out the full API class name twice on one line, and hides the output call inside a helper that returns nothing. Please make server selection and the per-server read straightforward to follow. Output, order, the error when nothing is connected and the parameters must stay as they are.

The cmdlet does two things: it settles which managers to query, then it reads one partner service from each. Both are correct today, but written in a roundabout way. BeginProcessing branches on whether Server is null and assigns _resolvedServers in each arm, so a reader has to compare the arms to see that this is simply a value with a fallback. The else arm also carries the details of the global variable, the cast and the conversion to an array, which drown out the one decision that matters.

The fallback expression is the most awkward part. When the cast yields null, the code builds a new empty List of IServerConnection just so that ToArray has something to be called on. I would rather have the fallback in its own small method that returns an empty array when there is no usable list and a copy of the list otherwise. BeginProcessing then shrinks to Server with a null-coalescing fallback, which says exactly what the parameter means. The operator evaluates its right side only when Server is null, so the global variable is still not read when the caller names servers.

I considered dropping the copy and holding the global list directly behind a read-only interface, since that would make the fallback shorter still. That would be a change in behaviour. The present ToArray call takes a snapshot, and ProcessRecord loops over it for each pipeline record. If another command in the same pipeline altered the global list while the loop was running, enumerating the live list could throw or pick up a different set of managers. The field therefore stays an array, and a short comment records why the copy exists, because it looks removable otherwise.

With an array in hand, asking for its Length is more direct than going through Any. In the lines I am touching that is the only query operator, since ToArray on a List is the list's own method. The System.Linq import can therefore go along with it. If anything else in the file did lean on it, the compiler would say so at once, so this carries little risk.

The per-server helper has the same flavour of awkwardness. It declares returnObj, constructs the client on a line that writes the fully qualified class name twice, assigns the result and finally writes it to the pipeline. The long name is not mere carelessness: the enclosing namespace itself ends in PolicyServiceInsertionApi, so the short name resolves to the namespace instead of the class. A using alias solves that once, at the top, with a comment giving the reason. Using var alone would remove only one of the two long names and leave the reason unexplained.

I also want the helper to return the ServiceDefinition and leave WriteObject to the loop in ProcessRecord. The comment above that loop already promises one output per manager, and with the write placed there the code shows it directly. Output still streams: each result is written before the next manager is contacted. If the second of two managers fails, the first result has already gone down the pipeline, just as it does now. Collecting results and writing them at the end would lose that, so I do not do it. The helper gets a name that fits a method returning a value; it is private, so no caller is affected.

Take a session where Server is omitted and the global variable holds a list of two connections, A and B, with ServiceName set to "fw-partner". Under the present lines the else arm produces a two-element array, and the helper runs for A and then B, writing two objects. Under the new lines Server is null, the fallback returns the same two-element copy, and the loop writes the result from A and then the one from B. If the variable is missing instead, or holds something that is not such a list, the cast gives null. Today that leads to an empty list and then an empty array; afterwards it leads straight to an empty array. Either way the check throws the ArgumentException saying that you are not currently connected to any servers.

An empty array that somehow reached Server would not be null, so it would skip the fallback both before and after and fall to the same check. ServiceName is still handed over untouched, and the comment saying so stays with the call. The operation registry refers to the cmdlet class by type under the name Invoke-ReadPartnerService, and neither the class nor its parameters change, so that registration keeps working.

Tests should pin the behaviour rather than the new structure. I would check that an explicit Server value wins over a populated global list, that a missing variable and a wrongly typed one both give the same ArgumentException, and that two managers yield two outputs in order. One more case is worth having: altering the global list after BeginProcessing must not change which managers are queried, since that is the property a later simplification would most easily break.

@@ -1,10 +1,12 @@
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
 using System;
-using System.Linq;
 using System.Net.Http;
 using System.Management.Automation;
 using System.Collections.Generic;
+// The namespace below ends in the name of the API class, so the short class name would
+// resolve to the namespace.
+using ServiceInsertionClient = EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyServiceInsertionApi
 {
@@ -41,23 +43,30 @@
 
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // Treated as no connections when the variable is missing or has an unexpected
-                // type.
-                var defaultServers = GetVariableValue("global:defaultNsxConnections") as List<IServerConnection>;
-                _resolvedServers = (defaultServers ?? new List<IServerConnection>()).ToArray();
-            }
+            _resolvedServers = Server ?? GetDefaultServers();
 
             // Fails before querying when no manager is available.
-            if (!_resolvedServers.Any())
+            if (_resolvedServers.Length == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+        }
+
+        /// <summary>
+        /// Returns the default connections, or an empty array when there are none.
+        /// </summary>
+        private IServerConnection[] GetDefaultServers()
+        {
+            // Treated as no connections when the variable is missing or has an unexpected
+            // type.
+            var defaultServers = GetVariableValue("global:defaultNsxConnections") as List<IServerConnection>;
+            if (defaultServers == null)
+            {
+                return new IServerConnection[0];
+            }
+
+            // Copied, so that later changes to the global list do not affect this invocation.
+            return defaultServers.ToArray();
         }
 
         protected override void ProcessRecord()
@@ -66,20 +75,17 @@
             // output per manager.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                WriteObject(ReadFromServer(server));
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
-        { 
-            ServiceDefinition returnObj;
+        private ServiceDefinition ReadFromServer(IServerConnection server)
+        {
+            var apiSvc = new ServiceInsertionClient(server.GetClient(), server.GetConfigucation());
 
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi apiSvc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation());
             // ServiceName is passed as given, with no trimming or validation beyond PowerShell's
             // mandatory-parameter check.
-            returnObj = apiSvc.ReadPartnerService(ServiceName);
-            
-			WriteObject(returnObj);			
+            return apiSvc.ReadPartnerService(ServiceName);
         }
 
     }
